When a firmware update run covers several devices, a failure is recorded only on the individual device, so the download page cannot say how many updates went wrong. The page should offer that number for display, current as each device finishes and starting over with each new device list.

When a device finishes, the handler settles its ExternalState: a failed internal state such as DownloadingFwUpdateFailed is kept, and everything else becomes Succeeded. The outcome is therefore known at that moment, but it lives only on the device. Anything bound to the page has to walk Devices and judge each state itself, which is awkward in a view and easy to miss when the list is long.

I want a read-only count on the page view model, computed from Devices with the same Failed() check the handler already applies. The alternative is a counter field incremented in the handler, but that needs its own reset whenever the device list is replaced, and it can drift from the states it summarises. A computed value cannot drift; its only cost is that the change notification has to be raised by hand. Two moments matter: when Devices is assigned, and right after ExternalState is settled for a finished device. Raising it before that assignment would make a binding read the old number.

Take three devices that end internally as Succeeded, DownloadingFwUpdateFailed and Succeeded. Today the page holds three separate states and no total. With the new property the count reads 0 after the first device, 1 after the second and stays 1 after the third. If all three succeed, it stays 0 throughout. When Devices is null the getter returns 0 rather than throwing, which matters because the setter notifies for a null list as well.

Existing members keep their values, including the overall finished message that the program already relies on after a successful run. A canceled device should probably not count as failed, since it never ran; that rests on Failed() and is worth pinning in a test. Tests should also cover a mixed run, the notification arriving with the updated number, and the count returning to 0 when a fresh list of pending devices is assigned.

@@ -164,7 +164,24 @@
                 {
                     this.mDevices = value;
                     OnPropertyChanged("Devices");
-                }
+
+                    // Computed from the device list, so replacing the list must notify it too.
+                    OnPropertyChanged("FailedDeviceCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of devices whose update ended in a failed state, 0 without a device list. It has
+        /// no backing field, so the Devices setter and Device_Finished raise its notification.
+        /// </summary>
+        public int FailedDeviceCount
+        {
+            get
+            {
+                return (this.Devices != null)
+                    ? this.Devices.Count(x => (x != null) && x.ExternalState.Failed())
+                    : 0;
             }
         }
 
@@ -552,6 +569,9 @@
                 // internal state becomes Succeeded.
                 device.ExternalState = device.InternalState.Failed() ? device.InternalState : State.Succeeded;
 
+                // Raised only now, because the count reads the external state set above.
+                OnPropertyChanged("FailedDeviceCount");
+
                 UpdateIsUserInteractionNeeded();
 
                 // The freed slot index goes to the next pending device, e.g. when slots 0 and 1
